The device name taken from a drive's reply can contain characters that are not part of the name. NUL bytes are only skipped, so anything that follows the padding is glued onto the end of the name. The filter meant to drop control characters also lets through DEL and the range 0x80 to 0x9F. The name should end at the first NUL, or at the end of the message if there is none, and contain no control characters at all. Line breaks stay dropped, and an invalid reply still gives an empty name. Otherwise the device is shown under a wrong name.

The loop that fills DeviceName starts at INDEX_OF_DATA_FIELD and walks to DataLength, casting each byte to a char and appending it when its value is above 31. That single comparison does two jobs. It is the only thing that deals with NUL padding, and it is the only thing that keeps control characters out. It does neither job completely, and both gaps end up in the string that callers read.

The first gap is the padding. The comment inside the loop says the test exists so that NUL padding does not appear in the name, and that much is true: a zero byte is never appended. But the loop carries on after it. Padding only makes sense behind the text it pads, so a NUL marks the point where the name is over. The present code treats it as a hole to step across and resumes collecting characters on the far side.

What can sit on the far side depends on the drive and on what DataLength covers. It may be leftover bytes in a buffer that the drive did not clear, and if DataLength counts the whole message it is probably a trailing checksum too. I still have to check that second point in the base class. The fix does not depend on the answer, because nothing after the terminator belongs to the name either way.

Take a data field of 0x50 0x61 0x6E 0x00 0x41 0x7A running up to DataLength. The present loop appends P, a and n, skips the zero, then appends A and z, so DeviceName is "PanAz". With the name ending at the first NUL, the result is "Pan". An unnamed drive shows the same fault more plainly: 0x00 0x00 0x41 0x7A gives "Az" today, a name nobody ever assigned, and should give an empty string.

The second gap is the filter itself. The comment promises that control characters are dropped, yet a test for values above 31 covers only the low block. DEL, at 0x7F, passes, and so do the bytes from 0x80 to 0x9F, which become the second block of control characters once cast to char. With 0x50 0x61 0x6E 0x7F 0x85 0x31 the present code returns six characters, two of them invisible. The corrected filter returns "Pan1".

For the filter I prefer char.IsControl to a longer chain of comparisons. It covers 0 to 31, 127 and 128 to 159, which is exactly what the comment already claims, so the code and its description finally agree. Bytes from 0xA0 upward are not control characters and keep their present meaning, as does a plain space. An ASCII decoder would be the other obvious route, but it replaces every byte above 0x7F with a question mark, which would alter accented names that come through today.

For the end of the name, I considered breaking out of the existing loop on a zero byte. That would work, but it leaves finding the end and cleaning the text tangled in one body, which is how the two rules came to be confused in the first place. I would rather have one small method that answers where the name ends and another that builds the text up to that position. ProcessResponse then states the rule in one line.

Trimming trailing characters from the finished string is not an alternative, since by then the NUL is gone and nothing marks where the real name stopped. Taking a fixed width does not fit either: the comment above the loop says outright that this reply, unlike the firmware one, has no fixed width. So the end of the message has to remain the fallback limit when no NUL is present, and a name that fills the field completely still comes back whole.

Stopping at NUL would be wrong if the drive sent two bytes per character, because every second byte of plain text would then be zero. The present lines give no sign of that: they cast one byte to one char and describe the zeros as padding. I take the single-byte reading as intended, though a glance at the drive's documentation is worthwhile before relying on it.

Building the text in a local StringBuilder and assigning it once also changes how DeviceName gets its value. Today the property has to start empty because the loop appends to it, and the comment in InitializeProperties says so. That reason disappears, so the comment must be corrected. The initial empty string still matters, because ProcessResponse has an early return just above the loop and callers should read an empty name, not null, after an invalid reply.

The one consumer I know of is AmcDevice, which constructs the response from a message and copies its DeviceName into its own property. It needs no change, since the property keeps its type and its accessor. It simply receives a cleaner string. If somebody has saved a name with stray trailing characters and compares against it, that comparison would now differ, which is the intended correction and is probably rare.

A test should pin down a NUL followed by printable bytes, a field that begins with NUL, a name with no NUL that runs to the end of the message, and a name containing DEL and 0x85. It should also keep the behaviour that must not move: a carriage return and line feed in the middle are dropped without ending the name, so "Pan", a line break and "1" still give "Pan1", and spaces inside or behind the name are preserved. A message with nothing from INDEX_OF_DATA_FIELD onward gives an empty string, because both loops check their bound before reading a byte.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PanTiltLibrary.Protocol.AMC.Responses
 {
@@ -19,12 +20,18 @@
         /// </summary>
         private const string className = "AmcGetDeviceName";
 
+        /// <summary>
+        /// Ends the device name when the name does not fill the rest of the message.
+        /// </summary>
+        private const byte nameTerminator = 0;
+
         #endregion Class data
 
         #region Class properties
 
         /// <summary>
-        /// Gets the device name.
+        /// Gets the device name, without control characters and without anything that follows the
+        /// first NUL of the reply. Empty when the reply is invalid or holds no name.
         /// </summary>
         /// 
         /// <seealso cref="DeviceName"/>
@@ -85,14 +92,68 @@
 
             base.InitializeProperties();
 
-            // Starts empty because ProcessResponse appends to it, and stays empty when the reply
-            // is invalid.
+            // Stays empty when the reply is invalid, because ProcessResponse then returns before
+            // it sets the name.
             DeviceName = string.Empty;
         }
 
         #endregion Construction, initialization, and disposal
 
         #region Service methods
+
+        /// <summary>
+        /// Finds where the device name ends in the message.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// Index of the first NUL in the data field, or the end of the message when there is none.
+        /// </returns>
+        private int FindEndOfName()
+        {
+            var methodName = "::FindEndOfName";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.TraceLevel.MethodEntry, className + methodName);
+
+            int index = INDEX_OF_DATA_FIELD;
+
+            while (index < DataLength && Data[index] != nameTerminator)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the device name from the data field.
+        /// </summary>
+        /// 
+        /// <param name="endIndex">
+        /// Index just past the last byte of the name.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The name without its control characters.
+        /// </returns>
+        private string ReadName(int endIndex)
+        {
+            var methodName = "::ReadName";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.TraceLevel.MethodEntry, className + methodName);
+
+            var name = new StringBuilder();
+
+            for (int index = INDEX_OF_DATA_FIELD; index < endIndex; index++)
+            {
+                char value = (char)Data[index];
+
+                // Drops line breaks, DEL, and the control characters from 0x80 to 0x9F.
+                if (!char.IsControl(value))
+                {
+                    name.Append(value);
+                }
+            }
+
+            return name.ToString();
+        }
 
         /// <summary>
         /// Process the response data.
@@ -110,21 +171,9 @@
                 return;
             }
 
-            // Unlike the firmware reply, the name runs to the end of the message, not to a fixed
-            // width.
-            int index = INDEX_OF_DATA_FIELD;
-
-            while (index < DataLength)
-            {
-                char value = (char)Data[index++];
-
-                // Drops control characters, so NUL padding and line breaks do not appear in the
-                // name.
-                if (value > 31)
-                {
-                    DeviceName += value.ToString();
-                }
-            }
+            // Unlike the firmware reply, the name has no fixed width. It ends at the first NUL, or
+            // at the end of the message when there is none; bytes after the NUL are not part of it.
+            DeviceName = ReadName(FindEndOfName());
         }
 
         #endregion Service methods
